Listing units of measure and looking one up by key disagree about the same row. A unit with no sigla_saida, sigla_entrada or operador comes back with empty strings when fetched by key, but throws as soon as the full listing reaches it, so one incomplete unit stops everyone who walks the table. The cause is that the class spells out the unit's columns again in each method that reads or writes them. Please make both ways of reading return the same values for the same row, and have shared columns described once for reading and once for saving. Everything else should behave as today.

The trouble starts with two hand-written copies of the same mapping. LocalizarRegistro fills a UnidadeMedida from thirteen ordinals, and TodosRegistros fills another from the same thirteen. They are meant to be identical, and the comment in TodosRegistros says it uses the same ordinal layout. They are not identical in how they treat nulls. For ordinals 8, 9 and 10, which are sigla_saida, sigla_entrada and operador, the lookup checks IsDBNull and falls back to an empty string, while the listing calls GetString directly.

GetString on a null column throws SqlNullValueException. Take a row with key 7, name "CAIXA", factors 12 and 1, a null sigla_saida, sigla_entrada "CX" and a null operador. Today LocalizarRegistro(7) returns a model with sigla_saida "" and operador "". Enumerating TodosRegistros("") over a table holding that row throws when it reaches ordinal 8, and the caller never sees that unit or any that follow it. With the new mapping, both calls give sigla_saida "", sigla_entrada "CX" and operador "".

This matters more in the listing than it would elsewhere. The load of units from the server walks TodosRegistros with an empty filter, while the synchronisation code fetches a single unit through LocalizarRegistro. So the same incomplete row can pass one route and stop the other, which is a confusing thing to diagnose from outside.

The smallest remedy is to add three null checks to TodosRegistros. That cures the symptom and leaves the cause, because the next column added to the base query still has to be typed into two mappings that already drifted apart once. I prefer a single private method, LerRegistro, which takes the reader positioned on a row and returns the full model. LocalizarRegistro and TodosRegistros then have nothing of their own to disagree about.

When merging the two mappings I have to pick one set of rules, and the lookup's set is the right one. It is the more tolerant of the two, and on every column except those three the copies already agree: null dates stay null, missing user ids become 0, a missing venda_fracionada becomes "S" and a missing descricao_unidade_medida becomes "". Taking the lookup's rules means nobody using LocalizarRegistro sees any difference, and TodosRegistros only changes where it throws today.

I keep three reads strict. The name at ordinal 1 and the two factors at 2 and 3 are read without a null check in both copies, so a null there throws through either route. I do not soften them. A unit without a conversion factor has no sensible default, and quietly returning 0 could feed a wrong quantity into a calculation. The documentation of LerRegistro states this so the difference reads as deliberate.

I consider reading columns by name through GetOrdinal, which would free the mapping from the order of the SELECT. Once only one method depends on the full layout, the gain is small, and it would mean a name lookup for every column of every row. Ordinals stay, and the comment on sSqlPadrao now says which method holds the other end of that contract.

Two more lookups repeat themselves in a smaller way. getIdUnidadeMedida and LocalizaUnidadeMedida both open a reader, take the first row and return a model that carries only the key. I give them LerPrimeiroId, which executes the command and returns either that model or null. I do not route them through LerRegistro, although it would be tempting: they would start returning filled models, and they would also start throwing on a null name or factor that they never look at today. For a sigla matching key 15, the result is still a model whose unidade_medida_id is 15, and no match still gives null.

The command is executed inside LerPrimeiroId, so I check the failure path as well. In getIdUnidadeMedida the call sits in the same place inside the try block where the reader was opened, so an exception from ExecuteReader still reaches the existing catch and is rethrown. LocalizaUnidadeMedida likewise calls it immediately after binding its last parameter. The remark about several units sharing a sigla moves with the code, because taking whichever row the server returns first is now a property of LerPrimeiroId.

Replacing the HasRows test followed by Read with a plain test on Read changes nothing in outcome. Read returns false on an empty result, which leaves the model null, and returns true after advancing to the first row, which is exactly the position the mapping needs. It also means LerRegistro never moves the reader, so it serves a single lookup and a while loop equally well.

The writing side has the same shape. Insert and update each bind eight identical parameters: description, name, the two siglas, the two factors, operador and venda_fracionada. The user id differs, usuario_cadastro_id in one and usuario_alteracao_id in the other, and so do the key and the change date. AdicionarParametrosComuns binds the eight with the same names, SqlDbType values and model properties, and each method keeps its own user id next to the call. The order of parameters within the command shifts slightly, which is harmless because the statements refer to them by name.

I leave the rest of the two write paths alone. The handling of @id in the insert and the choice of data_ultima_alteracao in the update depend on ConexaoSql and belong to one operation each, so folding them into a shared method would only add switches. I also do not convert null strings while binding. What the binder does with a null is what both methods do now, and models that come out of LerRegistro carry no null strings, since each optional text has a default and a null name throws.

One effect deserves to be known. A caller that lists units and then stores them elsewhere now receives "" for a missing sigla or operador, so what it writes is probably an empty string rather than a null. That already happens for any unit copied through LocalizarRegistro, so the two routes become consistent rather than gaining a new convention. TodosRegistros remains a deferred iterator, and its documentation gains a sentence about the defaults.

Tests should pin the agreement itself. I would store a unit with every optional column null, read it through LocalizarRegistro and through TodosRegistros, and compare all thirteen properties, expecting "" for the siglas, operador and description and "S" for venda_fracionada. A second complete unit after it in the listing proves that enumeration continues. Beyond that, a sigla lookup should return only the key and an unknown sigla should return null, and an insert followed by an update should show each of the eight shared columns landing in its own column, with distinct values so that swapped siglas or factors cannot pass.

@@ -4,9 +4,10 @@
  * optional SqlTransaction and shape their SQL from the static settings ConexaoSql.SetarConexao and
  * ConexaoSql.DesativarAutoIncrementoPM. Those settings decide whether the key comes from the
  * identity column or from the model, and where data_ultima_alteracao comes from. Lookups start
- * from sSqlPadrao and read columns by ordinal, so the base column order ties every reader
- * together. Insert and update log through MsgErroException before rethrowing, and the one-argument
- * insert and update only throw NotSupportedException.
+ * from sSqlPadrao, whose column order is tied to LerRegistro, the one place that turns a row into
+ * a full UnidadeMedida; LerPrimeiroId serves the lookups that only need the key. Insert and update
+ * bind their shared columns through AdicionarParametrosComuns and log through MsgErroException
+ * before rethrowing, and the one-argument insert and update only throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Ordinal layout every reader below relies on: 0 key, 1 name, 2 and 3 conversion factors,
+        /// Ordinal layout LerRegistro relies on, and LerPrimeiroId for the key alone; a column added
+        /// here is read there and nowhere else: 0 key, 1 name, 2 and 3 conversion factors,
         /// 4 and 5 dates, 6 and 7 user ids, 8 sigla_saida, 9 sigla_entrada, 10 operador, 11
         /// venda_fracionada, 12 descricao_unidade_medida. It has no WHERE, so callers append one.
         /// </summary>
@@ -40,6 +42,22 @@
         public UnidadeMedidaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Binds the columns that insert and update write alike. The key, the user id and the
+        /// change date differ between the two, so each method binds those itself.
+        /// </summary>
+        private static void AdicionarParametrosComuns(SqlCommand cmd, UnidadeMedida model)
+        {
+            cmd.Parameters.Add("@descricao_unidade_medida", SqlDbType.NVarChar).Value = model.descricao_unidade_medida;
+            cmd.Parameters.Add("@venda_fracionada", SqlDbType.NVarChar).Value = model.venda_fracionada;
+            cmd.Parameters.Add("@nome_unidade_medida", SqlDbType.NVarChar).Value = model.nome_unidade_medida;
+            cmd.Parameters.Add("@sigla_saida", SqlDbType.NVarChar).Value = model.sigla_saida;
+            cmd.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = model.sigla_entrada;
+            cmd.Parameters.Add("@fator_conversao_entrada", SqlDbType.Decimal).Value = model.fator_conversao_entrada;
+            cmd.Parameters.Add("@fator_conversao_saida", SqlDbType.Decimal).Value = model.fator_conversao_saida;
+            cmd.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
         }
 
         /// <summary>
@@ -122,15 +140,8 @@
                         }
                     }
 
-                    cmd.Parameters.Add("@descricao_unidade_medida", SqlDbType.NVarChar).Value = model.descricao_unidade_medida;
-                    cmd.Parameters.Add("@venda_fracionada", SqlDbType.NVarChar).Value = model.venda_fracionada;
-                    cmd.Parameters.Add("@nome_unidade_medida", SqlDbType.NVarChar).Value = model.nome_unidade_medida;
-                    cmd.Parameters.Add("@sigla_saida", SqlDbType.NVarChar).Value = model.sigla_saida;
-                    cmd.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = model.sigla_entrada;
-                    cmd.Parameters.Add("@fator_conversao_entrada", SqlDbType.Decimal).Value = model.fator_conversao_entrada;
-                    cmd.Parameters.Add("@fator_conversao_saida", SqlDbType.Decimal).Value = model.fator_conversao_saida;
+                    AdicionarParametrosComuns(cmd, model);
                     cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
-                    cmd.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
 
                     // @id is an output parameter only in the SCOPE_IDENTITY() branch; otherwise it
                     // is an input carrying model.unidade_medida_id. For example, with SetarConexao
@@ -188,15 +199,8 @@
                                       "          operador = @operador " +  
                                       "          " +
                                       "  WHERE unidade_medida_id = @unidade_medida_id";
-                    cmd.Parameters.Add("@descricao_unidade_medida", SqlDbType.NVarChar).Value = model.descricao_unidade_medida;
-                    cmd.Parameters.Add("@venda_fracionada", SqlDbType.NVarChar).Value = model.venda_fracionada;
-                    cmd.Parameters.Add("@nome_unidade_medida", SqlDbType.NVarChar).Value = model.nome_unidade_medida;
-                    cmd.Parameters.Add("@sigla_saida", SqlDbType.NVarChar).Value = model.sigla_saida;
-                    cmd.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = model.sigla_entrada;
-                    cmd.Parameters.Add("@fator_conversao_entrada", SqlDbType.Decimal).Value = model.fator_conversao_entrada;
-                    cmd.Parameters.Add("@fator_conversao_saida", SqlDbType.Decimal).Value = model.fator_conversao_saida;
+                    AdicionarParametrosComuns(cmd, model);
                     cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
-                    cmd.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
                     cmd.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
 
                     // With SetarConexao "1" the caller's data_ultima_alteracao is stored;
@@ -258,6 +262,52 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Maps the row the reader is positioned on, in the sSqlPadrao column order, without moving
+        /// the reader. Nullable columns get defaults instead of throwing: null dates stay null,
+        /// missing user ids become 0, missing siglas, operador and descricao become "", and a
+        /// missing venda_fracionada becomes "S". The key, the name and both conversion factors
+        /// have no default, so a null in one of them still throws.
+        /// </summary>
+        private static UnidadeMedida LerRegistro(SqlDataReader reader)
+        {
+            return new UnidadeMedida
+            {
+                unidade_medida_id = reader.GetInt32(0),
+                nome_unidade_medida = reader.GetString(1),
+                fator_conversao_entrada = reader.GetDecimal(2),
+                fator_conversao_saida = reader.GetDecimal(3),
+                data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+                data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0,
+                usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0,
+                sigla_saida = !reader.IsDBNull(8) ? reader.GetString(8) : "",
+                sigla_entrada = !reader.IsDBNull(9) ? reader.GetString(9) : "",
+                operador = !reader.IsDBNull(10) ? reader.GetString(10) : "",
+                venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S",
+                descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : ""
+            };
+        }
+
+        /// <summary>
+        /// Executes the command and returns a model carrying only unidade_medida_id, or null when
+        /// there is no row. Only the first row is read, so when several units match the result is
+        /// whichever row the server returns first.
+        /// </summary>
+        private static UnidadeMedida LerPrimeiroId(SqlCommand cmd)
+        {
+            UnidadeMedida model = null;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    model = new UnidadeMedida();
+                    model.unidade_medida_id = reader.GetInt32(0);
+                }
+            }
+            return model;
+        }
+
         public List<UnidadeMedida> ListaTodosRegistros(UnidadeMedida model)
         {
             throw new NotSupportedException();
@@ -289,17 +339,7 @@
                         cmd.CommandText = sSqlPadrao + " WHERE sigla_entrada=@sigla_entrada";
                         cmd.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = UnidadeMedida;
                     }
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read, so when several units share the sigla the
-                        // result is whichever row the server returns first.
-                        if (reader.HasRows)
-                        {
-                            model = new POJOS.UnidadeMedida();
-                            reader.Read();
-                            model.unidade_medida_id = reader.GetInt32(0);
-                        }
-                    }
+                    model = LerPrimeiroId(cmd);
                 }
             }
             catch (Exception ex)
@@ -324,26 +364,9 @@
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            model = new UnidadeMedida();
-                            reader.Read();
-                            model.unidade_medida_id = reader.GetInt32(0);
-                            model.nome_unidade_medida = reader.GetString(1);
-                            model.fator_conversao_entrada = reader.GetDecimal(2);
-                            model.fator_conversao_saida = reader.GetDecimal(3);
-                            // Nullable columns get defaults instead of throwing: null dates stay
-                            // null, missing user ids become 0, missing siglas, operador and
-                            // descricao become "", and a missing venda_fracionada becomes "S".
-                            model.data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
-                            model.data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0;
-                            model.usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0;
-                            model.sigla_saida = !reader.IsDBNull(8) ? reader.GetString(8) : "";
-                            model.sigla_entrada = !reader.IsDBNull(9) ? reader.GetString(9) : "";
-                            model.operador = !reader.IsDBNull(10) ? reader.GetString(10) : "";
-                            model.venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S";
-                            model.descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : "";
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -372,15 +395,7 @@
                     cmd.Parameters.Add("@fator_conversao_entrada", SqlDbType.Decimal).Value = QtdeEmb;
                     cmd.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = SiglaEntrada;
                     cmd.Parameters.Add("@sigla_saida", SqlDbType.NVarChar).Value = SiglaSaida;
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            model = new UnidadeMedida();
-                            reader.Read();
-                            model.unidade_medida_id = reader.GetInt32(0);
-                        }
-                    }
+                    model = LerPrimeiroId(cmd);
                 }
             }
             catch (Exception ex)
@@ -454,7 +469,8 @@
         /// Iterator over the base query with cWHERE appended verbatim, so the text needs its own
         /// leading space, e.g. " WHERE sigla_saida = 'UN'"; an empty or null cWHERE lists every
         /// unit. Nothing runs until enumeration starts, and the reader is disposed when enumeration
-        /// ends or the enumerator is disposed.
+        /// ends or the enumerator is disposed. Null columns get the same defaults as in
+        /// LocalizarRegistro, so a unit without siglas or operador does not stop the listing.
         /// </summary>
         public IEnumerable<UnidadeMedida> TodosRegistros(string cWHERE)
         {
@@ -473,25 +489,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Same ordinal layout as LocalizarRegistro; here defaults are applied to
-                        // the dates, user ids, venda_fracionada and descricao.
-                        var model = new UnidadeMedida
-                        {
-                            unidade_medida_id = reader.GetInt32(0),
-                            nome_unidade_medida = reader.GetString(1),
-                            fator_conversao_entrada = reader.GetDecimal(2),
-                            fator_conversao_saida = reader.GetDecimal(3),
-                            data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-                            data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0,
-                            usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0,
-                            sigla_saida = reader.GetString(8),
-                            sigla_entrada = reader.GetString(9),
-                            operador = reader.GetString(10),
-                            venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S",
-                            descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : ""
-                        };
-                        yield return model;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
